The size column in the storage browser gets very large files and sizes just under a unit boundary wrong. A file one byte short of a megabyte shows as "1024 kb", and the same happens at the Mb to Gb step. Gb is the largest unit, so a one-terabyte file shows "1024 Gb" and bigger ones turn into long runs of digits. Sizes should always land in the unit that reads naturally, up to the largest size a file can report. Views should also be able to choose how many decimals to show, with today's two as the default.

Today `BytesToString` is a chain of threshold checks. Anything from 1 to 1023 is printed as a plain byte count with " b". Under 1048576 it divides by 1024 and formats with "0.## kb", under 1073741824 it divides twice and uses "0.## Mb", and everything else is divided three times and formatted with "0.## Gb". The converter's `Convert` picks out the `Boolean` and `UInt64` from its bindings and calls `BytesToString(size)` for files. The file item code-behind calls the same static method directly, so both paths share whatever this method gets wrong.

The first weakness is that the threshold is checked before rounding. Take 1048575 bytes. It is below 1048576, so it takes the kb branch: 1048575 / 1024 is 1023.9990234375. The format rounds that to two decimals, which gives "1024 kb". The user sees a number that should already have become "1 Mb". The same carry happens just below 1073741824, where the Mb branch prints "1024 Mb". Checking the raw value against the boundary cannot see that rounding pushes the shown value over it.

The second weakness is the ceiling. The last branch handles everything from a gibibyte upward. 1099511627776 bytes, exactly 1024 Gb, prints "1024 Gb". ulong.MaxValue divided three times is just under 17179869184, so it prints "17179869184 Gb". The type allows sizes into the exbibyte range, and storage connectors can plausibly report files or folders in the terabyte range, so the unit list should go up to Eb. That covers the whole ulong range: the maximum comes out as about 16 Eb.

The third point is a small gap rather than a bug. The converter ignores `parameter`, so a view that wants a compact column with no decimals, or more precision somewhere else, cannot get it. Two decimals stays the default, so every existing binding and the direct call in the file item keep their current output except at the corrected edges.

A fourth `else if` for Tb and more would repeat the same divide-and-format line, and it would still carry the boundary bug into every new branch. So I am replacing the chain with a unit table, "b", "kb", "Mb", "Gb", "Tb", "Pb", "Eb", and a loop that raises the divisor by 1024 while the size is at least the next power. The labels keep their existing spelling, so "kb", "Mb" and "Gb" output is unchanged and the new units follow the same casing. The loop starts at the kb step, because the under-1024 case keeps its own integer formatting ("1023 b", no decimals). It also stops at the last entry, so it can never index past Eb.

For the boundary carry, I round first with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. If the rounded value reaches 1024 and a larger unit exists, I move up one unit and recompute from the original size. One step is always enough: a value that rounded to 1024 in the lower unit is about 1 in the next, and that is nowhere near carrying again. For 1048575 the kb value rounds to 1024.00, so it moves to Mb: 1048575 / 1048576 is 0.99999904..., which rounds to 1 and prints "1 Mb". I format the already-rounded value with a format built from the decimal count: "0" for zero decimals, otherwise "0." followed by that many '#'. Then I append a space and the label. This matches the old literal formats, where the unit was embedded in the format string.

I round explicitly instead of leaving it to `ToString`, because I need the rounded number to decide whether to promote. Formatting a value that is already rounded to the same number of digits should produce those digits, so the visible text for ordinary sizes stays as before. Half-way cases are worth a test. 1152 bytes is exactly 1.125 kb, which I expect to read "1.13 kb" under both the format's own rounding and `AwayFromZero`, so a test should check that it does.

Comparing a ulong with a double divisor needs a moment of care. Every power of 1024 up to 2^60 is exact as a double. Sizes below 2^53 convert exactly, so all boundary comparisons in normal ranges are exact. Above 2^53, a size a little below a power of two may convert up to that power and jump to the larger unit early. In that case the value would have rounded to 1024 in the lower unit anyway, so the text comes out the same "1 Xb" either way.

The number of decimals becomes a second parameter on a new `BytesToString(ulong, int)` overload. The existing single-argument `BytesToString(ulong)` stays with the same signature and forwards the default of two, so the code-behind call compiles unchanged and gets the same text as the converter. The new overload throws `ArgumentOutOfRangeException` for a count below zero or above a fixed maximum of six. That is a direct programming error from a caller, and six decimals is already more than a size column needs.

On the converter side, the value comes from XAML, where a ConverterParameter usually arrives as a string, though a resource could supply an int. I read either form: an int as is, a string through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, so "1" means one in every locale. Anything missing, unparseable or out of range falls back to two decimals. A binding typo should leave the column with the default rather than crash rendering. The `Convert` logic for picking values by type and returning "-" for non-files and missing sizes stays as it is. Only the file branch passes the parsed count.

The "-" for size zero stays at the top of `BytesToString` with its comment, and it runs after the argument check. The doc comment currently promises units stepping by 1024 and two decimals. I am rewriting it to name the unit range, the optional decimal count and the carry rule, with 1048575 giving "1 Mb" as a worked example next to the existing 1536 and 1048576 examples, which still hold.

Some worked values. Today 1099511627776 prints "1024 Gb". Afterwards the loop climbs to Tb, 1099511627776 / 2^40 is 1, and it prints "1 Tb". Today ulong.MaxValue prints "17179869184 Gb". Afterwards it reaches Eb, and 2^64 - 1 over 2^60 is just under 16, which rounds to "16 Eb". With a parameter of "0", 1536 rounds half away from zero to 2 and reads "2 kb". With the default it is still "1.5 kb".

A test should pin the unchanged cases: 0 gives "-", 1023 gives "1023 b", 1536 gives "1.5 kb", 1048576 gives "1 Mb". It should pin the fixed carries: 1048575 gives "1 Mb" and 1073741823 gives "1 Gb". It should also pin the new units at 2^40 and ulong.MaxValue, and the parameter handling for "0", 0 as an int, "abc" and "9", the last two falling back to two decimals. The overload throwing for -1 and 7 belongs there too. Tests should set a fixed current culture, because the number text still follows it.

@@ -38,6 +38,12 @@
 
     class SizeAndIsFileConverter : IMultiValueConverter
     {
+        // Unit labels by power of 1024, starting with plain bytes. Eb covers the whole ulong range.
+        private static readonly string[] Units = { "b", "kb", "Mb", "Gb", "Tb", "Pb", "Eb" };
+
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 6;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             UInt64 size = 0;
@@ -61,7 +67,7 @@
             // since it stays 0.
             if (isFile)
             {
-                return BytesToString(size);
+                return BytesToString(size, ParseDecimals(parameter));
             }
             return "-";
         }
@@ -73,12 +79,49 @@
             throw new NotSupportedException();
         }
 
+        // The ConverterParameter may give the number of decimals, as an int or as a string such
+        // as "1". Anything missing, unparseable or outside 0 to MaxDecimals keeps the default.
+        private static int ParseDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!(parameter is String) ||
+                !Int32.TryParse((String)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return DefaultDecimals;
+            }
+            return decimals;
+        }
+
         /// <summary>
-        /// Units step by 1024, and the result is rounded to at most two decimals in the current
-        /// culture. For example, 1536 gives "1.5 kb" and 1048576 gives "1 Mb".
+        /// Rounds to at most two decimals in the current culture.
         /// </summary>
         public static string BytesToString(ulong size)
         {
+            return BytesToString(size, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Units step by 1024 from b through kb, Mb, Gb, Tb and Pb up to Eb, and the result is
+        /// rounded to at most the given number of decimals in the current culture. A value that
+        /// rounds up to 1024 is shown in the next unit instead. For example, with two decimals
+        /// 1536 gives "1.5 kb", 1048576 gives "1 Mb" and 1048575 also gives "1 Mb".
+        /// </summary>
+        public static string BytesToString(ulong size, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             // For an unsigned value this only matches 0.
             if (size <= 0)
             {
@@ -89,18 +132,27 @@
             {
                 return size + " b";
             }
-            else if (size < 1048576)
-            {
-                return ((double)size / 1024).ToString("0.## kb");
-            }
-            else if (size < 1073741824)
-            {
-                return ((double)size / 1024 / 1024).ToString("0.## Mb");
-            }
-            else
-            {
-                return ((double)size / 1024 / 1024 / 1024).ToString("0.## Gb");
-            }
+
+            int unit = 1;
+            double divisor = 1024;
+            while (unit < Units.Length - 1 && size >= divisor * 1024)
+            {
+                unit++;
+                divisor *= 1024;
+            }
+
+            double scaled = Math.Round(size / divisor, decimals, MidpointRounding.AwayFromZero);
+            // Rounding can carry a value just below a unit boundary up to 1024, which would read
+            // "1024 kb" for 1048575 bytes; show it in the next unit instead.
+            if (scaled >= 1024 && unit < Units.Length - 1)
+            {
+                unit++;
+                divisor *= 1024;
+                scaled = Math.Round(size / divisor, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return scaled.ToString(format) + " " + Units[unit];
         }
     }
 
